Lens shift, zoom and focus can only be nudged one step per action. Moving a lens any real distance means firing the same step action over and over. Each time, every checked projector is contacted again, failures produce another warning, and the marginal focus flag is re-read again. Continuous drive is no substitute, because it overshoots unless it is stopped at exactly the right moment.

The optical tab should accept a step count for shift, zoom and focus. One action should then move every checked projector by that many steps, with a single combined warning for any that fail. Existing callers must behave as they do today.

Right now DriveShift, DriveZoom and DriveFocus each take a mode and a continuous flag. Each hands SetValue a lambda that sends one command: the continuous drive command when the flag is set, otherwise the single-step one. The lambda's result is IsOk of the response. The file's header comment says SetValue is what fans the action out over the checked rows, gathers failures into one warning and re-reads each row's flag afterwards.

That makes one action equal to exactly one step per projector. Any larger step-wise move has to be built by repeating the whole action. Each repeat redoes the fan-out, may raise its own warning, and re-fetches the marginal focus flag from every projector even though stepping never changes that flag.

The missing piece is a repeat count for the step path, applied inside the per-row lambda. All steps for one projector then happen within one SetValue call. Failures are still reported once per row, and the read-back happens once at the end.

I want the count as an optional trailing parameter, `int steps = 1`, on the three existing methods. The context class builds this manager and exposes it, so UI code probably calls these methods with three arguments today. With a default of 1, those calls compile unchanged and send exactly one step command, as now. I considered separate multi-step methods, but that would double the drive surface for no benefit. I also considered a count on DriveMarginalFocus, but that method only has a continuous command, so there is nothing to repeat there. I will make that explicit in its comment.

The repetition goes into a small private static helper, RepeatStep. It takes the count and a Func<bool> that sends one step and reports IsOk. It loops and returns false at the first step that does not come back Ok. Stopping early matters. Once a projector rejects a step, for example at the end of its shift range, sending the rest only multiplies errors. The row is counted as failed either way, and that is the only thing SetValue's bool carries. Func needs `using System;`, which the file does not have yet. ArgumentOutOfRangeException needs it as well.

Validation happens before SetValue runs, in a second helper, CheckSteps. A count below 1 throws ArgumentOutOfRangeException, so nothing is sent to any projector. If 0 were silently accepted, SetValue would still run and report every row as succeeded without moving anything, which is misleading. A negative count has no sensible meaning, because direction belongs to the mode. I validate even when continuous is set. A bad count is a caller bug regardless of path, and checking unconditionally keeps the rule simple. When continuous is set, the count is otherwise ignored: the continuous command goes out once, as today, and the existing Stop convention still ends it.

Here are concrete values. DriveShift(rows, mode, false) today sends SendSetShiftStepDriveCommand(mode) once per row and returns IsOk of that. Under the new lines, steps is 1, RepeatStep runs the loop once, and the result is the same. DriveZoom(rows, mode, false, 5) against a projector whose third step answers with a non-Ok code sends three step commands to it. The lambda returns false, so that projector appears in the combined warning, and a healthy projector in the same selection receives all five. DriveFocus(rows, mode, true, 5) sends SendSetFocusContinuousDriveCommand(mode) once per row, exactly as DriveFocus(rows, mode, true) does today. DriveShift(rows, mode, false, 0) throws before SetValue is reached.

One thing to keep in mind is that the whole sequence for a row now runs inside a single SetValue call. If the base class holds the shared mutex while it works through the rows, which is probably why the constructor receives it, the lock is held longer for big counts. That is acceptable for a user-triggered action, and it is no worse than a user clicking the same number of times. I still need to check whether the projectors accept step commands back to back, or need a pause between them. Nothing in these lines paces the commands, and I am not adding a delay without knowing it is needed.

Comments need mending in several places. The header says the drives are "driven by commands"; it should now mention that step drives can be repeated. The comment in DriveShift says the non-continuous path uses "the single-step one". That becomes false, so it should say the step command is sent steps times and a row stops at its first failure, and that zoom and focus follow the same rule. I will keep the Japanese summaries and append a short note about the count to each. I am not adding param tags, because documenting only one parameter would trip the compiler's incomplete-doc warning for the others.

FetchValuesWorker, UpdateInputArea, SetMarginalFocusEnabled and ResetMarginalFocus stay as they are. None of them drives the lens, and the marginal focus flag handling is unaffected.

A test with a fake IUserCommand should pin down several behaviours. The default call sends exactly one step command per row. A count of n sends n step commands when all succeed. A non-Ok response at step k leaves exactly k commands sent and marks that row failed, while other rows still receive all n. Continuous mode with any count sends one continuous command and no step commands. A count of 0 or below throws and sends nothing to any row.

@@ -1,12 +1,14 @@
 /*
  * Handles the optical tab. Only the marginal focus on/off flag is read back and shown; lens shift,
- * zoom, focus and marginal focus are driven by commands and have no stored value here. Every
+ * zoom, focus and marginal focus are driven by commands and have no stored value here. Shift,
+ * zoom and focus step drives can be repeated a given number of times within one action. Every
  * action goes through the base SetValue, so it reaches each checked row, failures are gathered
  * into one warning, and each row's flag is re-read afterwards.
  */
 using MultiProjectionAutoAlignment.Models.InfrastructureLayer;
 using MultiProjectionAutoAlignment.ViewModels;
 using MultiProjectionAutoAlignment.ViewModelUtilities;
+using System;
 using System.Collections.Generic;
 
 namespace MultiProjectionAutoAlignment.Models.DomainLayer
@@ -45,29 +47,43 @@
 
         /// <summary>
         /// レンズシフトを駆動します（連続駆動は Stop で止める）。
+        /// ステップ駆動では steps 回繰り返します。
         /// </summary>
-        public void DriveShift(IEnumerable<ProjectionControllerProjectorInfo> rows, ShiftDriveMode mode, bool continuous)
+        public void DriveShift(IEnumerable<ProjectionControllerProjectorInfo> rows, ShiftDriveMode mode, bool continuous, int steps = 1)
         {
-            // When continuous is set, the continuous drive command is used, otherwise the
-            // single-step one; zoom and focus below choose the same way. Any response other than
-            // Ok counts as a failure for that row.
-            SetValue(rows, ucmd => IsOk(continuous ? ucmd.SendSetShiftContinuousDriveCommand(mode) : ucmd.SendSetShiftStepDriveCommand(mode)));
+            // When continuous is set, the continuous drive command is sent once and steps is
+            // ignored; otherwise the single-step command is sent steps times. Zoom and focus below
+            // choose the same way. Any response other than Ok counts as a failure for that row,
+            // and a row stops stepping at its first failure. A steps value below 1 throws before
+            // anything is sent.
+            CheckSteps(steps);
+            SetValue(rows, ucmd => continuous
+                ? IsOk(ucmd.SendSetShiftContinuousDriveCommand(mode))
+                : RepeatStep(steps, () => IsOk(ucmd.SendSetShiftStepDriveCommand(mode))));
         }
 
         /// <summary>
         /// ズームを駆動します（連続駆動は Stop で止める）。
+        /// ステップ駆動では steps 回繰り返します。
         /// </summary>
-        public void DriveZoom(IEnumerable<ProjectionControllerProjectorInfo> rows, ZoomDriveMode mode, bool continuous)
+        public void DriveZoom(IEnumerable<ProjectionControllerProjectorInfo> rows, ZoomDriveMode mode, bool continuous, int steps = 1)
         {
-            SetValue(rows, ucmd => IsOk(continuous ? ucmd.SendSetZoomContinuousDriveCommand(mode) : ucmd.SendSetZoomStepDriveCommand(mode)));
+            CheckSteps(steps);
+            SetValue(rows, ucmd => continuous
+                ? IsOk(ucmd.SendSetZoomContinuousDriveCommand(mode))
+                : RepeatStep(steps, () => IsOk(ucmd.SendSetZoomStepDriveCommand(mode))));
         }
 
         /// <summary>
         /// フォーカスを駆動します（連続駆動は Stop で止める）。
+        /// ステップ駆動では steps 回繰り返します。
         /// </summary>
-        public void DriveFocus(IEnumerable<ProjectionControllerProjectorInfo> rows, FocusDriveMode mode, bool continuous)
+        public void DriveFocus(IEnumerable<ProjectionControllerProjectorInfo> rows, FocusDriveMode mode, bool continuous, int steps = 1)
         {
-            SetValue(rows, ucmd => IsOk(continuous ? ucmd.SendSetFocusContinuousDriveCommand(mode) : ucmd.SendSetFocusStepDriveCommand(mode)));
+            CheckSteps(steps);
+            SetValue(rows, ucmd => continuous
+                ? IsOk(ucmd.SendSetFocusContinuousDriveCommand(mode))
+                : RepeatStep(steps, () => IsOk(ucmd.SendSetFocusStepDriveCommand(mode))));
         }
 
         /// <summary>
@@ -75,7 +91,8 @@
         /// </summary>
         public void DriveMarginalFocus(IEnumerable<ProjectionControllerProjectorInfo> rows, MarginalFocusDriveMode mode)
         {
-            // Marginal focus only has a continuous drive command here, with no step variant.
+            // Marginal focus only has a continuous drive command here, with no step variant, so
+            // it takes no step count.
             SetValue(rows, ucmd => IsOk(ucmd.SendSetMarginalFocusContinuousDriveCommand(mode)));
         }
 
@@ -97,5 +114,31 @@
             // The reset counts as failed when the response code is anything but Ok.
             SetValue(rows, ucmd => IsOk(ucmd.SendResetMarginalFocusCommand()));
         }
+
+        /// <summary>
+        /// ステップ数が 1 以上であることを確認します。
+        /// </summary>
+        private static void CheckSteps(int steps)
+        {
+            if (steps < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(steps), steps, "steps must be 1 or greater.");
+            }
+        }
+
+        /// <summary>
+        /// ステップ駆動を指定回数送り、最初の失敗で打ち切ります。
+        /// </summary>
+        private static bool RepeatStep(int steps, Func<bool> sendStep)
+        {
+            for (int i = 0; i < steps; i++)
+            {
+                if (!sendStep())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
